Reading audio devices out of the native library is awkward today. The device list record carries only a raw pointer and a count, and the device record's Id and Name functions hand back raw pointers, so every caller has to walk native memory, copy the function table and decode strings by hand. Each caller doing this separately is likely to disagree on slot size, string encoding or how a missing function pointer is handled. The interop types should offer one managed way to list the device pointers, load a device's function table, and read its name, id and flags as typed values.

The interop types for the device side of the native audio library are thin mirrors. `xal_device_list_t` holds `devices` as an `IntPtr` and `count` as an `Int32`. Its summary says outright that reading the entries is left to callers. `xal_device_t` is four function pointers marshaled as delegates, `Destroy`, `Flags`, `Id` and `Name`, each taking the device pointer. The `DeviceId` and `DeviceName` delegates return `IntPtr`, and the comment above them says callers must marshal what they point to themselves.

That leaves every device consumer to reimplement the same steps. The client code keeps a `pos` cursor starting at `devs.devices` and loops up to `devs.count`. The device wrapper calls `deviceStruct.Name(device)`, `deviceStruct.Id(device)` and `deviceStruct.Flags(device)` and then has to turn the returned pointers into strings. Each of those steps is a place where a caller can get the slot size wrong, pick a different string decoding, or call a delegate that came back null because the native record left a slot empty. The knowledge of how a native device record is laid out belongs with the types that mirror it, not scattered across consumers.

I want three pieces on the existing structs. The first is a way to read the device pointers out of a list. The second is a way to load the function table from a device pointer. The third is a set of read helpers that return the name and id as managed strings and the flags as `xal_flag_t`.

For the list, I read `count` entries of `IntPtr.Size` each with `Marshal.ReadIntPtr(devices, i * IntPtr.Size)` and return them in native order as an `IList<IntPtr>`. This assumes the entries are pointers to device records, not inline records. That is probably what the existing loop does, since the device code treats a device as an `IntPtr` and calls the table's functions with it. The assumption goes in the new summary so it is checked against the native header rather than hidden. If `devices` is zero or `count` is not positive, the method returns an empty list. A negative count read from a bad record must not turn into a negative offset.

For the function table, I add a static `FromDevice` on `xal_device_t` that copies the structure at the device pointer with `Marshal.PtrToStructure(device, typeof(xal_device_t))`. That relies on the table sitting at the start of the native device record, which is probably how the device wrapper obtains `deviceStruct` today. I use the non-generic overload so the code does not depend on which framework version provides the generic one. A zero pointer throws `ArgumentNullException`. That is better than letting the marshaler return null for address zero and the unboxing cast then throw `NullReferenceException`, and it is not a general guard pass but the contract of this one conversion.

For strings, I considered `Marshal.PtrToStringAnsi`. It decodes through the system code page on some platforms, so a device name with non-ASCII characters would come out differently from machine to machine. A portable C library almost certainly hands out UTF-8. So I scan for the terminating zero with `Marshal.ReadByte`, copy that many bytes with `Marshal.Copy`, and decode with `Encoding.UTF8`. That needs `using System.Text;` at the top of the file. A zero string pointer becomes `null`, not an empty string, so a caller can tell "no name" from "empty name".

`ReadName` and `ReadId` are instance methods on `xal_device_t`. They first check whether the marshaled delegate is null, which is what a null native function pointer becomes, and return `null` in that case instead of throwing `NullReferenceException`. `ReadFlags` casts the `Int32` from `Flags` to `xal_flag_t`, and returns `default(xal_flag_t)`, which is zero, when the slot is empty. Zero is not a named flag, so it reads naturally as "nothing known about this device". I write `default(xal_flag_t)` rather than a bare `0` in the conditional so the expression's type is plainly the enum.

Here is one example with a 64-bit process and a list with `count` of 3. The new reader returns the pointers stored at byte offsets 0, 8 and 16 from `devices`. The same list with `count` of 0, or with `devices` equal to `IntPtr.Zero`, gives an empty list and never touches memory. Today there is no such reader at all, and the same walk has to be written inline.

A second example is a device whose `Name` function returns a pointer to the bytes `4D 69 63 00`. `ReadName` gives "Mic". If that device's `Flags` returns 13, `ReadFlags` gives `XAL_DEVICE_DIRECTION_IN | XAL_DEVICE_SYSTEM_DEFAULT | XAL_DEVICE_BUILT_IN`, matching the 1 | 4 | 8 = 13 example already in the enum's summary. Under the present lines the caller gets back an `IntPtr` and a raw `Int32` and must do both conversions itself.

Several comments have to change with this. The summary over `DeviceId` and `DeviceName` says callers must marshal the result themselves, which is no longer the only option, so it should point at the read helpers. The `xal_device_list_t` summary says reading entries is left to callers, and it now has to describe the reader and its assumption about entry layout. The `xal_device_t` summary should say where a table comes from. The `Set_devices_event_callback` summary is the natural place to mention that its `device` argument can go through `FromDevice`, since that callback is one place device pointers arrive. The `xal_flag_t` summary gets a sentence that `ReadFlags` returns values of this type.

None of this changes the layout of the two structs. Methods, including a private static helper, do not take part in marshaling, and the fields keep their order and `MarshalAs` attributes. That matters because the file header and the `xal_device_t` summary both insist the layout must match the native record. No existing member is renamed or removed. The client's manual loop, the device wrapper's direct delegate calls and the roster's use of `profile_id` and `quality` on the message structs all keep compiling and behaving exactly as today. Moving them onto the helpers is left for later.

I keep the helpers on the structs rather than introducing a separate static utility class. The structs already carry the knowledge of the layout, and instance methods on `xal_device_t` let a caller write `table.ReadName(device)` next to the fields it replaces. Extension methods on `xal_flag_t` for each bit would add little over `HasFlag`, so I leave the enum itself alone.

The UTF-8 scan reads until a zero byte with no upper bound. That trusts the native library to hand out terminated strings, which the existing `IntPtr`-returning contract already implies. A lifetime detail also matters: the returned string is copied, so the caller does not depend on the native buffer staying valid after the read. The same holds for the list reader, which copies the pointer values out immediately.

A test should pin down the list reader on memory allocated with `Marshal.AllocHGlobal`. Write three known pointer values and check they come back in order. Check that a count of 0, a negative count and a zero `devices` each give an empty list. For the string path, allocate a buffer holding a UTF-8 name with a non-ASCII character and a terminating zero, and check it round-trips. A zero pointer should give `null`. A default-constructed `xal_device_t` has every delegate null, so `ReadName`, `ReadId` and `ReadFlags` on it should return `null`, `null` and zero without throwing. `FromDevice(IntPtr.Zero)` should throw `ArgumentNullException`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using static RenveDex.Audio.AudioClient;
 
 namespace RenveDex.Audio
@@ -92,8 +93,9 @@
     public delegate Int32 DeviceFlags(IntPtr device);
 
     /// <summary>
-    /// DeviceId and DeviceName return raw pointers, so callers must marshal whatever they point to
-    /// themselves.
+    /// DeviceId and DeviceName return raw pointers to zero-terminated text. xal_device_t.ReadId and
+    /// xal_device_t.ReadName turn them into managed strings; callers invoking the delegates directly
+    /// must marshal the result themselves.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate IntPtr DeviceId(IntPtr device);
@@ -104,7 +106,8 @@
     /// <summary>
     /// Native code passes an audio_client_event_t value, such as
     /// AUDIO_CLIENT_EVENT_DEVICE_AVAILABLE (2), together with the device pointer, and the handler
-    /// answers with a status code.
+    /// answers with a status code. The device pointer can be handed to xal_device_t.FromDevice to
+    /// load its function table.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate audio_client_status_t Set_devices_event_callback(
@@ -245,18 +248,37 @@
     }
     
     /// <summary>
-    /// devices points to native memory holding count device entries; the struct only carries the
-    /// pointer, so reading the entries is left to callers.
+    /// devices points to native memory holding count device entries. The struct only carries the
+    /// pointer; ReadDevicePointers reads the entries as device pointers.
     /// </summary>
     public struct xal_device_list_t
     {
         public IntPtr devices;
         public Int32 count;
+
+        /// <summary>
+        /// Reads the count entries behind devices as device pointers, one IntPtr.Size slot each,
+        /// in native order. An empty list comes back when devices is zero or count is not positive.
+        /// </summary>
+        public IList<IntPtr> ReadDevicePointers()
+        {
+            var result = new List<IntPtr>();
+            if (devices == IntPtr.Zero || count <= 0)
+            {
+                return result;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(Marshal.ReadIntPtr(devices, i * IntPtr.Size));
+            }
+            return result;
+        }
     };
     
     /// <summary>
     /// The four marshaled function pointers must keep this order to match the native record's
-    /// layout. Each of them takes the device pointer as its only argument.
+    /// layout. Each of them takes the device pointer as its only argument. FromDevice copies the
+    /// table from a device pointer, and the Read methods return the device's values as managed types.
     /// </summary>
     public struct xal_device_t
     {
@@ -268,10 +290,65 @@
         public DeviceId Id;
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public DeviceName Name;
+
+        /// <summary>
+        /// Copies the function table stored at the start of the native device record.
+        /// </summary>
+        public static xal_device_t FromDevice(IntPtr device)
+        {
+            if (device == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+            return (xal_device_t)Marshal.PtrToStructure(device, typeof(xal_device_t));
+        }
+
+        /// <summary>
+        /// Returns the device name decoded as UTF-8, or null when the table has no Name function or
+        /// it returns a zero pointer.
+        /// </summary>
+        public string ReadName(IntPtr device)
+        {
+            return Name == null ? null : ReadUtf8(Name(device));
+        }
+
+        /// <summary>
+        /// Returns the device id decoded as UTF-8, or null when the table has no Id function or it
+        /// returns a zero pointer.
+        /// </summary>
+        public string ReadId(IntPtr device)
+        {
+            return Id == null ? null : ReadUtf8(Id(device));
+        }
+
+        /// <summary>
+        /// Returns the device's flag bits, or no bits when the table has no Flags function.
+        /// </summary>
+        public xal_flag_t ReadFlags(IntPtr device)
+        {
+            return Flags == null ? default(xal_flag_t) : (xal_flag_t)Flags(device);
+        }
+
+        private static string ReadUtf8(IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+            {
+                length++;
+            }
+            var bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
     };
 
     /// <summary>
     /// Bits combine, so a built-in input that is also the system default reads as 1 | 4 | 8 = 13.
+    /// xal_device_t.ReadFlags returns a device's native bits as this type.
     /// </summary>
     [Flags]
     public enum xal_flag_t
